After uploading a package, the operator sees only the printer's fiscal version before and after. The printer reports its app and boot versions in the same reads, but they are thrown away, so nobody can tell from the result screen whether those parts changed too.

Show the old and new app and boot versions as well, below the fiscal rows, which should stay as they are. Plain English labels are fine. When a read failed, or the printer gave no app or boot version, leave that row out instead of showing it blank or repeating the error.

The upload command calls fcuAppVersions twice, once before fcuSmartSoftwareUpdate and once after a successful update and the one-minute sleep. Each call hands back three strings: fiscal, app and boot. Only the fiscal one lands in a field. The other two go into locals that nothing uses afterwards, and the comment beside the first read says outright that they are discarded. So the information is fetched and paid for, and then lost before the results are displayed.

That matters because the command uploads a whole package, and the update call takes just the file path. Nothing here says that only the fiscal part can change. A package that probably replaces the app and leaves the fiscal part alone gives two identical fiscal rows today, and the operator could fairly conclude that nothing happened. Showing all three versions on both sides answers the question the screen exists to answer.

The storage is simple. The results already travel from _run to _getDisplayable through fields, so I keep the app and boot versions the same way, in oldVerApp, oldVerBoot, newVerApp and newVerBoot, and pass those straight as the out arguments. The four locals then have no purpose. No extra call to the printer is needed, and the wait, the order of the calls and the value returned from _run are untouched. I prefer this to a separate read at display time: the old versions would be gone by then, and building a control should not talk to the device.

For display I could append the app and boot values to the fiscal text, which would avoid new labels. But that alters the content of two rows that people already read, and it makes comparing old with new harder. Separate rows are clearer. The two fiscal rows stay first, in their present order, then come old and new app, then old and new boot, so each pair to be compared sits together.

Labels need a decision. The fiscal titles come from StringContainer and go through translateString in getDataElement. Matching entries for app and boot would have to be created in the string resources, which is a wider change, and how translateString treats a key it does not know would still have to be checked. I therefore use plain English constants in this class and hand them to DataElement directly. The cost is that these four labels do not follow the interface language; moving them into the translated strings later is easy, since each is named in one place.

Failures should not get louder. All three versions come from one call and share one result code, so sending the app and boot values through getDataElement would print the same hex code three times. Instead a small helper, addComponentVersion, adds a row only when the result equals SUCCESS and the version is not null or empty. The fiscal row remains the single place where a failed read is reported. The emptiness test also covers a printer that succeeds but leaves a component blank, and the first run in an instance whose update fails: newRes then still holds its default of zero, which is probably what SUCCESS means, while the new strings are null.

Take a good run where the first read gives fiscal 1.0, app 2.3 and boot 1.1, and the second gives fiscal 1.0, app 2.4 and boot 1.1. At present the screen has two rows, both 1.0, and the app's move from 2.3 to 2.4 is invisible. With the new rows it shows six: 1.0 and 1.0 for fiscal, 2.3 and 2.4 for app, 1.1 and 1.1 for boot. Now let the second read return 255 instead. The new fiscal row shows the translated error text followed by ": ff", as it does today, and below it only the old app and old boot rows appear, giving four rows in all.

One existing trait carries over. After a failed update the second read is skipped, so newRes and the new fiscal version keep whatever an earlier run on the same instance left there. The new app and boot fields behave identically, which at least means every "new" row describes the same read. Clearing only the new fields would leave a stale fiscal version next to missing companions, and clearing all of them changes what the fiscal row shows, which is a separate decision. I leave that alone and make the comment there cover all the new versions.

The header comment also has to move with the behaviour, because it speaks only of the fiscal version and says that each version appears as text or as a hex code. That stays true for the fiscal version but not for app and boot, which are simply absent when they could not be read.

A test needs a stand-in for the printer that returns chosen strings and codes. It should pin the six rows and their order after a good run, the four rows with a single error when the second read fails, and the absence of an app row when that version comes back empty. It should also confirm that the two fiscal rows keep their titles and text, and that _run still returns the update's own result even if the second version read fails.

@@ -1,9 +1,9 @@
 /*
- * Uploads a chosen package file to the fiscal printer and shows its fiscal version before and
- * after. _run opens the printer, records the current fiscal version, starts the update and, if it
- * succeeds, waits a minute and reads the version again. The results are stored in fields, so
- * _getDisplayable must run after _run to show them. Each version appears as text or as a hex error
- * code.
+ * Uploads a chosen package file to the fiscal printer and shows its fiscal, app and boot versions
+ * before and after. _run opens the printer, records the current versions, starts the update and, if
+ * it succeeds, waits a minute and reads the versions again. The results are stored in fields, so
+ * _getDisplayable must run after _run to show them. The fiscal version appears as text or as a hex
+ * error code. The app and boot versions appear only when they could be read.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,18 @@
         /// </summary>
         private const int FISCAL_UPDATE_PHASE_MAX_TIME = 60000;
 
+        // Titles of the app and boot rows. They are shown as written, without translation.
+        private const string OLD_APP_VERSION = "Old app version";
+        private const string NEW_APP_VERSION = "New app version";
+        private const string OLD_BOOT_VERSION = "Old boot version";
+        private const string NEW_BOOT_VERSION = "New boot version";
+
         private string oldVerFiscal;
+        private string oldVerApp;
+        private string oldVerBoot;
         private string newVerFiscal;
+        private string newVerApp;
+        private string newVerBoot;
         private int oldRes;
         private int newRes;
         
@@ -40,23 +50,17 @@
             // versions are read.
             if (FiscalPrinterManager.Instance.openPrinTer(out result))
             {
-                string appVersion;
-                string bootVersion;
-
-                // Only the fiscal version is kept. The app and boot versions are discarded.
-                oldRes = FiscalPrinterManager.Instance.FiscalPrinter.fcuAppVersions(out oldVerFiscal, out appVersion, out bootVersion);
+                // One read gives all three versions, so oldRes applies to each of them.
+                oldRes = FiscalPrinterManager.Instance.FiscalPrinter.fcuAppVersions(out oldVerFiscal, out oldVerApp, out oldVerBoot);
                 
                 result = FiscalPrinterManager.Instance.FiscalPrinter.fcuSmartSoftwareUpdate(ffuFilePath);
 
                 if (result == SUCCESS)
                 {
                     System.Threading.Thread.Sleep(FISCAL_UPDATE_PHASE_MAX_TIME);
-                    string newAppVersion;
-                    string newBootVersion;
-
-                    // After a failed update, newRes and newVerFiscal keep their values from before
-                    // this run.
-                    newRes = FiscalPrinterManager.Instance.FiscalPrinter.fcuAppVersions(out newVerFiscal, out newAppVersion, out newBootVersion);
+                    // After a failed update, newRes and all the new versions keep their values from
+                    // before this run.
+                    newRes = FiscalPrinterManager.Instance.FiscalPrinter.fcuAppVersions(out newVerFiscal, out newVerApp, out newVerBoot);
                 }
             }
             return result;
@@ -76,7 +80,25 @@
             list.Add(getDataElement(oldRes, oldVerFiscal, StringContainer.OLD_FISCAL_VERSION));
             list.Add(getDataElement(newRes,newVerFiscal, StringContainer.NEW_FISCAL_VERSION));
 
+            // The old and new version of each part stay next to each other for comparison.
+            addComponentVersion(list, oldRes, oldVerApp, OLD_APP_VERSION);
+            addComponentVersion(list, newRes, newVerApp, NEW_APP_VERSION);
+            addComponentVersion(list, oldRes, oldVerBoot, OLD_BOOT_VERSION);
+            addComponentVersion(list, newRes, newVerBoot, NEW_BOOT_VERSION);
+
             return new DataDisplayer(list);
+        }
+
+        /// <summary>
+        /// Adds a row for an app or boot version, or nothing if that version was not read.
+        /// </summary>
+        private void addComponentVersion(List<DataElement> list, int res, string version, string title)
+        {
+            // The fiscal row already shows the code of a failed read, so it is not repeated here.
+            if (res == SUCCESS && !string.IsNullOrEmpty(version))
+            {
+                list.Add(new DataElement(title, version));
+            }
         }
 
         private DataElement getDataElement(int res,string data, string title)
